The preview of an account payment reads almost the same whatever happened. All six payment kinds call the money just "Amount", so the facts never say whether it came in, went out, or was an advance being returned. When a deposit or advance leaves the balance below zero, it is still labelled as owed, with a negative figure the reader has to decode.

Have the facts name the amount for its kind, and have a below-zero balance say who holds the money, as a positive figure. Other facts, and the kinds that have a preview, stay as they are.

The payment branch of LoadAsync handles six kinds in one go: customer_receipt, customer_deposit, supplier_payment, supplier_advance, advance_refund and supplier_advance_refund. It fetches the payment and builds six facts. The only thing that varies the labels is isCustomer, which comes from the party type. The kind itself, though it is what brought us into the branch, has no influence on any fact.

That shows most on the amount. A customer paying off their account and a customer getting an advance back both produce a fact called "Amount". The two events move money in opposite directions, and the facts alone do not tell them apart. The title carries the kind's words, so the information is not absent from the dialog, but the list of facts ought to stand by itself when someone is checking a figure.

The balance has a sharper problem. Its label is "Owed after it" for a customer and "Owed to them after it" for anyone else, whatever the sign of BalanceAfter. Those labels tell me the convention: a positive balance is a debt, the customer's to the shop or the shop's to the supplier. Deposits and advances are precisely the kinds that can push a balance past zero, and then the label claims a debt while the figure denies it.

Take a customer_deposit of 500 from a customer who owed nothing, with BalanceAfter at -500 and no reference. Today the facts include "Amount" with "Rs " and the formatted 500, then "Owed after it" with "Rs " and the formatted -500, which probably prints with a minus sign after the prefix. With the new lines the same payment gives "Deposit taken" for the 500, and "Held for them after it" for the formatted positive 500. The reader no longer has to work out what owing a negative sum means.

An ordinary case should barely move. A supplier_payment of 2000 that leaves 3000 outstanding shows "Amount" and "Owed to them after it" now. Afterwards it shows "Paid" and still "Owed to them after it", with both figures formatted by the same call as before. Only the amount's label differs, and that is intended.

I want the amount's name to come from the kind and not from the party type. Party type alone cannot separate a receipt from a deposit, or either of them from a refund. So there is one small switch from kind to label: "Received", "Deposit taken", "Paid", "Advance paid", "Advance paid back" and "Advance received back". The last two distinguish the direction of a returned advance, where a plain "Refunded" would leave the same doubt as today. I am reading the directions off the kind strings themselves, with advance_refund as the customer-side counterpart of supplier_advance_refund.

That switch also answers a second question, namely whether a kind is a payment at all, because it returns null for everything else. CanOpen and LoadAsync each spell out the six kinds at present, and adding a label switch beside them would make a third list to keep in step. I prefer to let both of them ask the switch. CanOpen keeps its three sale kinds as literals and defers the rest, and the payment case in LoadAsync matches exactly when a label exists. A payment kind added later then needs a single new line, and it cannot be openable without having a name for its amount.

A static dictionary would be the other obvious shape for this. I avoid it because looking up a null key throws, whereas the present switch expression in CanOpen simply falls to false for null. A switch keeps that answer, and it matches the style CanOpen already has. Both callers test CanOpen with a kind string taken from their own data before creating the dialog, so its results must not shift for any input.

For the balance I considered going further and showing what was owed before the payment as well, by adding or subtracting the amount. That would rest on every one of the six kinds moving this same balance by its full amount, and nothing here establishes that for deposits and advances. A wrong figure in a money preview is worse than a missing one, so I only restate the figure the store already sends.

The balance wording needs the party as well as the sign. When a customer's balance is below zero, the shop holds their money, so the label is "Held for them after it". When a supplier's is below zero, the supplier holds ours, so it is "Held by them after it". Zero stays on the owed side: the test is strictly less than zero, so a settled account keeps its current label and figure. The sign is flipped only in the below-zero case, so the number beside the new labels is always positive.

Building the facts moves into a method of its own, since the branch now has more to decide and LoadAsync reads better as a choice between kinds. It is still awaited inside the TryAsync callback, so a failed fetch surfaces through the same route, and Facts is still assigned only once the payment has arrived. The number, party, date and tender facts keep their labels, order and content, including the reference in brackets after the tender. "Paid by" describes the tender and stays accurate in either direction, so I see no reason to vary it.

What I cannot settle from here is how the store reports an overpaid account. The owed labels imply that a credit arrives as a negative BalanceAfter, and that is probably so, but it is worth checking against the service. If the store never sends a negative, the held labels never appear and the remaining facts are still right. The comments that describe the facts need to mention the new wording too, so that the absent minus sign does not look like a mistake to the next person.

Tests should pin the amount label for each of the six kinds, and the balance for both party types at a negative, a zero and a positive value, checking label and figure together, because a flipped sign under the wrong label would be the worst outcome. A further check should run CanOpen over the three sale kinds, the six payment kinds and an unknown string, expecting true for the nine and false for the last. That guards the shared switch, since it now decides both whether a payment opens and what its amount is called.

@@ -2,7 +2,8 @@
  * Builds the preview for one day-book document: LoadAsync fetches it from the store API by kind
  * and id, then fills one of Receipt, Facts or Message. Sales, voids and returns are rendered as
  * text receipts, using the session's print store, logo and receipt column width. Payment kinds
- * become a short list of labelled facts. Callers can ask CanOpen beforehand whether a kind has a
+ * become a short list of labelled facts: the kind names the amount, and the party and the sign of
+ * the balance name the balance. Callers can ask CanOpen beforehand whether a kind has a
  * preview; a kind it rejects still reaches LoadAsync's message case. The loading work runs inside
  * TryAsync.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// A preview of one document from the day book: a sale or its void and a return as the
-/// receipt printed for them, an account payment as its facts.
+/// receipt printed for them, an account payment as facts worded for its kind.
 /// </summary>
 public sealed partial class DocumentDialogViewModel : DialogViewModel
 {
@@ -24,7 +25,7 @@
     private readonly Session _session;
     /// <summary>
     /// The kind string decides the title words, which fetch LoadAsync makes and how the result is
-    /// shown.
+    /// shown, down to what the amount of a payment is called.
     /// </summary>
     private readonly string _sourceType;
     private readonly Guid _sourceId;
@@ -36,6 +37,10 @@
     [ObservableProperty]
     private IReadOnlyList<RenderedLine>? _receipt;
 
+    /// <summary>
+    /// The facts of a payment. The balance label says who owes or holds the money, so the balance
+    /// itself is given without a minus sign.
+    /// </summary>
     [ObservableProperty]
     private IReadOnlyList<ReportFact>? _facts;
 
@@ -62,11 +67,24 @@
     /// <summary>Whether a document of this kind has a preview.</summary>
     public static bool CanOpen(string sourceType) => sourceType switch
     {
-        "sale" or "sale_void" or "sale_return"
-            or "customer_receipt" or "customer_deposit"
-            or "supplier_payment" or "supplier_advance"
-            or "advance_refund" or "supplier_advance_refund" => true,
-        _ => false,
+        "sale" or "sale_void" or "sale_return" => true,
+        _ => PaymentAmountLabel(sourceType) is not null,
+    };
+
+    /// <summary>
+    /// What the amount of a payment is called for its kind, or null when the kind is not a
+    /// payment. CanOpen and LoadAsync both go by this list, so a payment kind is added here only.
+    /// </summary>
+    private static string? PaymentAmountLabel(string sourceType) => sourceType switch
+    {
+        "customer_receipt" => "Received",
+        "customer_deposit" => "Deposit taken",
+        "supplier_payment" => "Paid",
+        "supplier_advance" => "Advance paid",
+        // The shop returns a customer's advance; a supplier returns the shop's.
+        "advance_refund" => "Advance paid back",
+        "supplier_advance_refund" => "Advance received back",
+        _ => null,
     };
 
     public async Task LoadAsync()
@@ -96,31 +114,10 @@
                     break;
                 }
 
-                case "customer_receipt":
-                case "customer_deposit":
-                case "supplier_payment":
-                case "supplier_advance":
-                case "advance_refund":
-                case "supplier_advance_refund":
-                {
-                    var payment = await _api.PaymentAsync(_sourceId);
-                    // Any party type other than Customer is worded as a supplier, which changes
-                    // both the party label and the balance label.
-                    var isCustomer = payment.PartyType == PartyTypeDto.Customer;
-                    // Money is shown with an "Rs " prefix. A null reference adds nothing after the
-                    // tender, while a reference such as "R12" adds " (R12)".
-                    Facts =
-                    [
-                        new ReportFact("Number", payment.Number),
-                        new ReportFact(isCustomer ? "Customer" : "Supplier", payment.PartyName),
-                        new ReportFact("Date", Fmt.LocalTime(payment.PostedAtUtc)),
-                        new ReportFact("Amount", "Rs " + Fmt.Money(payment.Amount)),
-                        new ReportFact("Paid by", Fmt.Tender(payment.Tender)
-                            + (payment.Reference is { } reference ? " (" + reference + ")" : string.Empty)),
-                        new ReportFact(isCustomer ? "Owed after it" : "Owed to them after it", "Rs " + Fmt.Money(payment.BalanceAfter)),
-                    ];
+                // Every payment kind has a name for its amount, and no other kind has one.
+                case { } kind when PaymentAmountLabel(kind) is { } amountLabel:
+                    Facts = await PaymentFactsAsync(amountLabel);
                     break;
-                }
 
                 default:
                     // Reached for any kind outside the listed cases, if the dialog is opened
@@ -132,4 +129,43 @@
             }
         });
     }
+
+    /// <summary>Fetches the payment and words its facts, with the amount under the given label.</summary>
+    private async Task<IReadOnlyList<ReportFact>> PaymentFactsAsync(string amountLabel)
+    {
+        var payment = await _api.PaymentAsync(_sourceId);
+        // Any party type other than Customer is worded as a supplier, which changes both the
+        // party label and the balance label.
+        var isCustomer = payment.PartyType == PartyTypeDto.Customer;
+        // A balance below zero is money held in advance, not a debt. The label says so, and the
+        // figure is turned positive to match it.
+        var inAdvance = payment.BalanceAfter < 0;
+        var balance = inAdvance ? -payment.BalanceAfter : payment.BalanceAfter;
+        // Money is shown with an "Rs " prefix. A null reference adds nothing after the tender,
+        // while a reference such as "R12" adds " (R12)".
+        return
+        [
+            new ReportFact("Number", payment.Number),
+            new ReportFact(isCustomer ? "Customer" : "Supplier", payment.PartyName),
+            new ReportFact("Date", Fmt.LocalTime(payment.PostedAtUtc)),
+            new ReportFact(amountLabel, "Rs " + Fmt.Money(payment.Amount)),
+            new ReportFact("Paid by", Fmt.Tender(payment.Tender)
+                + (payment.Reference is { } reference ? " (" + reference + ")" : string.Empty)),
+            new ReportFact(BalanceLabel(isCustomer, inAdvance), "Rs " + Fmt.Money(balance)),
+        ];
+    }
+
+    /// <summary>
+    /// Who owes the balance, or who holds it when it was paid in advance: the shop holds a
+    /// customer's money, a supplier holds the shop's.
+    /// </summary>
+    private static string BalanceLabel(bool isCustomer, bool inAdvance)
+    {
+        if (inAdvance)
+        {
+            return isCustomer ? "Held for them after it" : "Held by them after it";
+        }
+
+        return isCustomer ? "Owed after it" : "Owed to them after it";
+    }
 }
